HasRuntimeState and GetRuntimeStateIfAvailable accept an interface or abstract class as their type argument, but they always answer that nothing is available, even when a state of that kind has been created. Code that knows a state only by a shared abstraction cannot find it and gets no hint why. Both methods should find an existing state through any interface or abstract class it implements. If several states fit, the one added first should be returned, every time. Lookups by concrete class must answer exactly as they do today, and neither method may create a state.

The dictionary is filled in one place only, right after new T(), and the key is typeof(T). Something that new T() can build is never an interface or an abstract class, so every key is a concrete type. HasRuntimeState and GetRuntimeStateIfAvailable look up typeof(T) in that same dictionary, yet their constraints are looser: the first asks only for IRuntimeState, the second for class and IRuntimeState, and an interface satisfies both. So the compiler accepts a question that the lookup can only ever answer with false.

Take a class BattleState that implements an interface IBattleState, itself derived from IRuntimeState. Once BattleState has been created, the dictionary holds one entry under typeof(BattleState). Today HasRuntimeState<IBattleState>() looks for typeof(IBattleState), misses and returns false, while GetRuntimeStateIfAvailable<IBattleState> sets its out argument to null and returns false as well. With the new lookup the exact match still misses, but the search over existing instances reaches the BattleState object, so the first call returns true and the second hands back that very object. Before any state exists, both still return false.

I could tighten the constraints so that abstractions no longer compile, but that would break callers that already write such a call, and these two methods probably also have to match what IRuntimeStateModel declares. Registering each new state under all its interfaces at creation is another route. It would put abstract keys in the dictionary, need reflection over every interface and base class, and still need a rule for two states that share one. Searching existing instances only when an abstract type is asked for keeps the dictionary as simple as it is, with one entry per concrete type.

The search must not reach concrete types. If a concrete class has a subclass and only the subclass has been created, asking for the base class gives false today, and that is right: a creating request for the base class would build its own separate instance. Answering true with the subclass object would make the two kinds of lookup disagree about which instance belongs to the base class. So the exact match comes first, and the wider search runs only when typeof(T).IsAbstract holds, which is also the case for interfaces. For any type that can be a key, the result therefore stays what it is now.

Several states can share an abstraction, so the choice has to be predictable. Dictionary does not promise an enumeration order, and I do not want the answer to depend on its internals. A list that receives each state right after the dictionary does gives a defined order, and the first fitting entry wins. If the constructor of one state requests another, the inner one finishes and is added first, so the order is really the order of being added. The broadest case is IRuntimeState itself: asking for it now succeeds as soon as any state exists and yields the earliest one, which follows from the same rule.

Both public methods should go through one private lookup, so that they can never disagree about availability. HasRuntimeState discards the instance, and GetRuntimeStateIfAvailable casts it with as T, which cannot fail because the instance was found either under its exact type or by an is T check. The parameterless constructor stays, which matters because RuntimeStateConfig builds the model with it. The scan is linear in the number of states, which is probably small, and it costs concrete lookups nothing beyond the IsAbstract check on a miss.

Tests should pin down the interface and the abstract base class separately, each before and after the concrete state is created, and check that the returned object is the same reference the creating call gave. Another should create two states sharing an interface and expect the first, then repeat with the creation order swapped. A last one should create only a subclass of a concrete state and confirm that asking for the base class still returns false and null.

@@ -10,10 +10,12 @@
     public class RuntimeStateModel : IRuntimeStateModel
     {
         private readonly Dictionary<Type, IRuntimeState> runtimeStates;
+        private readonly List<IRuntimeState> statesInAddedOrder;
 
         public RuntimeStateModel()
         {
             runtimeStates = new Dictionary<Type, IRuntimeState>();
+            statesInAddedOrder = new List<IRuntimeState>();
         }
 
         /// <summary>
@@ -29,6 +31,7 @@
             {
                 runtimeState = new T();
                 runtimeStates.Add(typeof(T), runtimeState);
+                statesInAddedOrder.Add(runtimeState);
             }
 
             return runtimeState as T;
@@ -37,26 +40,48 @@
         /// <summary>
         /// States if a specific runtime state class has been added.
         /// </summary>
-        /// <typeparam name="T">The state class to check.</typeparam>
-        /// <returns>States if the class is already added.</returns>
+        /// <typeparam name="T">The state class to check, or an interface or abstract class it implements.</typeparam>
+        /// <returns>States if a matching state is already added.</returns>
         public bool HasRuntimeState<T>() where T : IRuntimeState
         {
             // Does not create the state, unlike GetRuntimeState.
-            return runtimeStates.ContainsKey(typeof(T));
+            return TryFindRuntimeState<T>(out _);
         }
 
         /// <summary>
         /// Gets the runtime state only if available.
         /// </summary>
         /// <param name="runtimeState">Target variable to assign the state.</param>
-        /// <typeparam name="T">Type of the state class.</typeparam>
+        /// <typeparam name="T">Type of the state class, or an interface or abstract class it implements.
+        /// If several states match an abstract type, the one added first is used.</typeparam>
         /// <returns>States if the state is already available.</returns>
         public bool GetRuntimeStateIfAvailable<T>(out T runtimeState) where T : class, IRuntimeState
         {
-            if (runtimeStates.TryGetValue(typeof(T), out var state))
+            var isAvailable = TryFindRuntimeState<T>(out var state);
+            runtimeState = state as T;
+            return isAvailable;
+        }
+
+        private bool TryFindRuntimeState<T>(out IRuntimeState runtimeState) where T : IRuntimeState
+        {
+            if (runtimeStates.TryGetValue(typeof(T), out runtimeState))
             {
-                runtimeState = state as T;
                 return true;
+            }
+
+            // Only concrete types are used as keys, so abstract types (which includes interfaces)
+            // are matched against the instances. A concrete type never resolves to a subclass,
+            // because GetRuntimeState would create a separate instance for it.
+            if (typeof(T).IsAbstract)
+            {
+                foreach (var candidate in statesInAddedOrder)
+                {
+                    if (candidate is T)
+                    {
+                        runtimeState = candidate;
+                        return true;
+                    }
+                }
             }
 
             runtimeState = null;
